On the welcome page the user can only choose a language by clicking its check box. The language name beside the box looks like part of it, but clicking the name does nothing. Clicking a name should choose that language exactly as clicking its box does: the interface culture changes and the matching box ends up checked and focused. Clicking the boxes themselves must work as before.

The language names on this page are separate LabelControl instances that sit next to caption-less check boxes, so a click on a name never reaches the box. The constructor subscribes to Thesaurus.CultureChanged, hooks Disposed and calls InitializeComponent, and nothing gives those three labels a Click handler. A selection is only taken in the box handlers: checkGerman_Click, for example, stores "de-DE" in SelectedLanguage and passes it to Thesaurus.SetCulture. Most users expect the text beside a radio-style box to be clickable, so a dead label is easily read as a choice that was not accepted.

I want each label to go through the handler of its own box and then call SetAsActive. Reusing the box handler keeps the assignment of each culture code in one place, so a label and its box cannot drift apart. The extra SetAsActive call is needed because a click on a label does not toggle any check box by itself. Setting only SelectedLanguage and the culture would switch the interface while the old box stayed checked. SetAsActive takes no argument and should check and focus the box that matches SelectedLanguage, so it has to run after the box handler has stored the new code.

Giving the check boxes their own captions would also make the text clickable, but it would change the layout around the flag images. I prefer to leave the visual design alone. I also subscribe in the constructor, right after InitializeComponent has created the labels, so that designer-maintained code stays untouched. The subscriptions are between the control and its own child labels, so unlike the Thesaurus event they need no matching removal in Disposed.

Suppose SelectedLanguage is "en-US" and the user clicks the name "Deutsch". Today SelectedLanguage stays "en-US" and SetCulture is not called. With the new handler, labelGerman_Click runs checkGerman_Click, SelectedLanguage becomes "de-DE", SetCulture receives "de-DE", and SetAsActive then moves the check to the German box. If SelectedLanguage is still null because Load returned early, the same click today leaves it null, and afterwards it is "de-DE". Clicking the same name twice simply applies "de-DE" again, as a second click on the box already does. MainForm reads SelectedLanguage for its startup settings and its start parameter, so it picks up a choice made through a label without any change there.

The comment on _selectedLanguage says that the value is null until Load gets past its early return or a box is clicked. A click on a name now sets it too, so that comment has to say so. A test should raise Click on each of the three labels and check that SelectedLanguage holds the code of the neighbouring box, that this box is the only one checked, and that the culture was applied. It should also confirm that clicking a box directly still gives the same SelectedLanguage as before.

@@ -32,8 +32,8 @@
         private LabelControl labelControl7;
         private LabelControl labelControl1;
         /// <summary>
-        /// Culture name such as "en-US"; null until Load runs past its early return or a box is
-        /// clicked.
+        /// Culture name such as "en-US"; null until Load runs past its early return, or a box or
+        /// the language name beside it is clicked.
         /// </summary>
         private string _selectedLanguage;
 
@@ -59,6 +59,12 @@
             Disposed += delegate { Thesaurus.CultureChanged -= OnCultureChanged; };
 
             InitializeComponent();
+
+            // The language names are separate labels next to caption-less boxes, so a click on a
+            // name does not reach its box without these handlers.
+            labelControl5.Click += labelGerman_Click;
+            labelControl2.Click += labelEnglish_Click;
+            labelControl3.Click += labelRussian_Click;
         }
 
         /// <summary>
@@ -146,6 +152,25 @@
         private void checkGerman_Click(object sender, EventArgs e) {
             SelectedLanguage = "de-DE";
             Thesaurus.SetCulture(SelectedLanguage);
+        }
+
+        /// <summary>
+        /// A click on a language name acts as a click on the box beside it. The label does not
+        /// toggle the box, so SetAsActive checks it once SelectedLanguage holds the new code.
+        /// </summary>
+        private void labelRussian_Click(object sender, EventArgs e) {
+            checkRussian_Click(sender, e);
+            SetAsActive();
+        }
+
+        private void labelEnglish_Click(object sender, EventArgs e) {
+            checkEnglish_Click(sender, e);
+            SetAsActive();
+        }
+
+        private void labelGerman_Click(object sender, EventArgs e) {
+            checkGerman_Click(sender, e);
+            SetAsActive();
         }
 
         private void label_Click(object sender, EventArgs e) {
